BitConverterUtil always treats the high bit of a byte as the first pixel. Some bitmaps, XBM for example, keep the leftmost pixel in the low bit. Today such data comes out mirrored within each byte when it is unpacked, packed, tiled or resampled, and a widened image puts pixels in the wrong place.

Callers should be able to ask for low-bit-first order in ToBitArray, in RepackBits at any depth, in TileBits and in ResampleAndRepack. Short rows must still be padded after their last pixel. Existing calls must keep compiling and return exactly the bytes they return now.

The bit order is fixed in two spots of the present code. When ToBitArray unpacks, it writes the digits that Convert.ToString gives for a byte, and those digits run from the high bit down to the low bit. When the packing methods build a byte, they append values to a StringBuilder and hand the text to Convert.ToInt32 in base 2, which makes the first value the high bit. No argument lets a caller say that the data is arranged the other way round.

For a plain unpack and repack the assumption is harmless, because the two directions cancel each other. It becomes wrong as soon as pixel positions matter between the two steps. Resampling is the clearest case, since it treats neighbouring entries of the unpacked array as neighbouring pixels and moves them to new offsets.

Take one row of eight pixels stored as 0x03 in low-bit-first order, so that the two leftmost pixels are set. ResampleAndRepack with a width ratio of 2 and a height ratio of 1 unpacks it today as 0,0,0,0,0,0,1,1 and doubles each value. It then packs the sixteen values into 0x00, 0x0F. Read back in the image's own order, those bytes set pixels 8 to 11, whereas the widened image should have pixels 0 to 3 set.

With the low-bit-first option, the same byte unpacks as 1,1,0,0,0,0,0,0. Doubling gives four ones followed by twelve zeros, and packing with the first value in the low bit gives 0x0F, 0x00. Those are pixels 0 to 3, which is the right answer. Without the option the result is still 0x00, 0x0F.

I add a bool named lowBitFirst as a trailing parameter on new overloads, and I keep every existing signature as a wrapper that passes false. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures. Overloads leave them as they are. Calls such as ToBitArray(a) followed by RepackBits(array2, Width, Height), which BitmapMask makes, therefore bind to the same methods as before.

An alternative is a single public helper that reverses the bits of every byte in a buffer, leaving callers to run it before and after the other methods. I decide against it because a caller of ResampleAndRepack would have to remember both passes, and forgetting one would give a picture that is only subtly wrong. That method can also return the input array itself, so a reversing pass around it would need care. Passing the order into the conversion avoids both problems.

On the packing side, I want the order decided in one place. A small private method, ParseBits, takes the digit text and the flag, reverses the text if the flag is set, and parses it in base 2. BitsToBytes and the RepackBits overload with a depth both go through it. With the flag off, it parses the same text in the same way as today, so a digit that base 2 rejects still throws from the same Convert.ToInt32 call.

RepackBits without a depth holds two packing loops of its own, one for widths that divide by eight and one that pads. The padding loop already covers both cases: when the width divides by eight, its inner loop always collects eight values and the while loop has nothing to append. The method is also the depth version with a depth of 1, because the size check, the row length and the output index all reduce to the same expressions. So I let it call the depth version instead of carrying the flag through two more copies of the loop.

That delegation has to be exact. The argument check throws the same ArgumentException with the same text when data.Length differs from width times height, since multiplying by a depth of 1 changes nothing. For width 10 and one row of 1,0,0,0,0,0,0,0,1,1, the current padding branch yields 0x80, 0xC0, and the depth version yields the same two bytes with the flag off.

The padding also needs thought in the new order. The zeros are appended to the text before ParseBits reverses it, so they always stand after the last pixel of the row. In the width 10 example the second byte's text is 11000000, which gives 0xC0 by default and 0x03 with the flag, while the first byte goes from 0x80 to 0x01. The unused bits are thus the high ones in low-bit-first data. If the text were reversed before padding, the pixels would land in the wrong bits.

For unpacking, the overload with the flag fills the eight entries exactly as now and then reverses that group of eight in place. The group always starts at position - 8, because the leading zeros and the digits of one byte together make eight entries. The byte 0x05 gives 0,0,0,0,0,1,0,1 by default and 1,0,1,0,0,0,0,0 with the flag. The startIndex keeps its meaning, since it counts whole bytes and does not depend on the bit order.

TileBits takes values that are already unpacked and returns packed bytes, so for it the flag concerns only the output. A caller with low-bit-first data passes true both when unpacking and when tiling. Its returned pair of bytes and height stays as it is. ResampleAndRepack uses one flag for both directions, because its input and output are the same kind of image. When the sizes do not divide, it still returns the input array untouched, which is already in the caller's order.

The comments need a little care as well. The header says that unpacking puts the high bit first, and the summary of BitsToBytes says that the first character becomes the high bit. Both are only the default now, so both have to mention the flag. The existing summary of ToBitArray stays true, as it stands on the overload that keeps the high bit first.

Tests should pin the default results first: RepackBits at widths 8 and 10, and the depth version at depth 1 beside it. For the new order, they should check the width 10 row, the 0x05 unpacking and the 0x03 resampling example, and they should unpack and repack all 256 byte values with the flag on. Inputs such as 0x00, 0xFF or 0x81 read the same in both directions and prove nothing on their own. One mixed case is also worth having: unpacking 0x03 with the flag and packing it without should give 0xC0, which shows that the two methods together can convert between the orders.

@@ -1,6 +1,7 @@
 /*
  * Converts between packed bytes and bit arrays that hold one 0 or 1 per element, and tiles,
- * resamples and reorders such bit images. Unpacking puts the high bit first. Packing builds a
+ * resamples and reorders such bit images. Unpacking puts the high bit first, or the low bit first
+ * when a method is passed lowBitFirst as true; packing mirrors that. Packing builds a
  * binary digit string for each byte and parses it with Convert.ToInt32 in base 2, so any element
  * other than 0 or 1 throws FormatException. The public wrappers chain unpacking, reshaping and
  * packing.
@@ -12,53 +13,8 @@
 {
 	public static byte[] RepackBits(byte[] data, int width, int height)
 	{
-		if (data.Length != width * height)
-		{
-			throw new ArgumentException(ResourceStrings2.GetString(-922791775));
-		}
-		// Rounds up to whole bytes: width 10 gives 1, then 1*8 < 10 makes it 2, and the last byte
-		// of each row is padded with zero bits.
-		int bytesPerRow = width / 8;
-		if (bytesPerRow * 8 < width)
-		{
-			bytesPerRow++;
-		}
-		byte[] result = new byte[bytesPerRow * height];
-		if (bytesPerRow == width / 8)
-		{
-			for (int row = 0; row < data.Length; row += width)
-			{
-				for (int column = 0; column < width; column += 8)
-				{
-					StringBuilder bits = new StringBuilder();
-					for (int bit = 0; bit < 8; bit++)
-					{
-						bits.Append(data[row + column + bit]);
-					}
-					result[row / width * bytesPerRow + column / 8] = (byte)Convert.ToInt32(bits.ToString(), 2);
-				}
-			}
-		}
-		else
-		{
-			for (int row = 0; row < data.Length; row += width)
-			{
-				for (int column = 0; column < width; column += 8)
-				{
-					StringBuilder bits = new StringBuilder();
-					for (int bit = column; bit < width && bit < column + 8; bit++)
-					{
-						bits.Append(data[row + bit]);
-					}
-					while (bits.Length < 8)
-					{
-						bits.Append((byte)0);
-					}
-					result[row / width * bytesPerRow + column / 8] = (byte)Convert.ToInt32(bits.ToString(), 2);
-				}
-			}
-		}
-		return result;
+		// One value per column is the same packing at depth 1.
+		return RepackBits(data, width, height, 1, false);
 	}
 
 	/// <summary>
@@ -75,10 +31,25 @@
 	}
 
 	/// <summary>
-	/// The first character of each group of eight becomes the high bit; a length that is not a
-	/// multiple of eight throws.
-	/// </summary>
-	private static byte[] BitsToBytes(StringBuilder bits)
+	/// Parses one byte from its binary digits. The first digit becomes the high bit, or the low bit
+	/// when lowBitFirst is true: 11000000 gives 0xC0 or 0x03.
+	/// </summary>
+	private static byte ParseBits(string digits, bool lowBitFirst)
+	{
+		if (lowBitFirst)
+		{
+			char[] reversed = digits.ToCharArray();
+			Array.Reverse(reversed);
+			digits = new string(reversed);
+		}
+		return (byte)Convert.ToInt32(digits, 2);
+	}
+
+	/// <summary>
+	/// The first character of each group of eight becomes the high bit, or the low bit when
+	/// lowBitFirst is true; a length that is not a multiple of eight throws.
+	/// </summary>
+	private static byte[] BitsToBytes(StringBuilder bits, bool lowBitFirst)
 	{
 		if (bits.Length % 8 != 0)
 		{
@@ -87,7 +58,7 @@
 		byte[] result = new byte[bits.Length / 8];
 		for (int i = 0; i < result.Length; i++)
 		{
-			result[i] = (byte)Convert.ToInt32(bits.ToString(i * 8, 8), 2);
+			result[i] = ParseBits(bits.ToString(i * 8, 8), lowBitFirst);
 		}
 		return result;
 	}
@@ -98,6 +69,15 @@
 	/// (12 bytes) and the height becomes 8*l; both the bytes and the height are returned.
 	/// </summary>
 	public static object[] TileBits(byte[] b, int w, int l)
+	{
+		return TileBits(b, w, l, false);
+	}
+
+	/// <summary>
+	/// Tiles in the same way. lowBitFirst only affects the packed result: when it is true, the
+	/// first of each eight values becomes the low bit of its byte.
+	/// </summary>
+	public static object[] TileBits(byte[] b, int w, int l, bool lowBitFirst)
 	{
 		int multiplier = AlignmentMultiplier(w);
 		int tiledWidth = multiplier * w;
@@ -114,7 +94,7 @@
 					bits.Append(b[i / multiplier + k]);
 				}
 			}
-			byte[] rowBytes = BitsToBytes(bits);
+			byte[] rowBytes = BitsToBytes(bits, lowBitFirst);
 			Array.Copy(rowBytes, 0, block, i / 8, rowBytes.Length);
 		}
 		for (int copy = 0; copy < multiplier; copy++)
@@ -125,6 +105,16 @@
 	}
 
 	public static byte[] RepackBits(byte[] data, int width, int height, int depth)
+	{
+		return RepackBits(data, width, height, depth, false);
+	}
+
+	/// <summary>
+	/// Packs each row into whole bytes. When lowBitFirst is true, the first of each eight values
+	/// becomes the low bit, and the padding of a short row fills the high bits of its last byte:
+	/// 1,0,0,0,0,0,0,0,1,1 gives 0x01,0x03 instead of 0x80,0xC0.
+	/// </summary>
+	public static byte[] RepackBits(byte[] data, int width, int height, int depth, bool lowBitFirst)
 	{
 		if (data.Length != width * height * depth)
 		{
@@ -153,7 +143,7 @@
 				{
 					bits.Append((byte)0);
 				}
-				result[row / (width * depth) * bytesPerRow + column / 8] = (byte)Convert.ToInt32(bits.ToString(), 2);
+				result[row / (width * depth) * bytesPerRow + column / 8] = ParseBits(bits.ToString(), lowBitFirst);
 			}
 		}
 		return result;
@@ -171,6 +161,15 @@
 	/// </summary>
 	public static byte[] ToBitArray(byte[] bytes, int startIndex)
 	{
+		return ToBitArray(bytes, startIndex, false);
+	}
+
+	/// <summary>
+	/// Unpacks in the same way, but when lowBitFirst is true each byte starts with its low bit, so
+	/// 0x05 gives 1,0,1,0,0,0,0,0.
+	/// </summary>
+	public static byte[] ToBitArray(byte[] bytes, int startIndex, bool lowBitFirst)
+	{
 		byte[] result = new byte[(bytes.Length - startIndex) * 8];
 		int position = 0;
 		for (int i = startIndex; i < bytes.Length; i++)
@@ -184,6 +183,10 @@
 			foreach (char value in digits)
 			{
 				result[position++] = (byte)char.GetNumericValue(value);
+			}
+			if (lowBitFirst)
+			{
+				Array.Reverse(result, position - 8, 8);
 			}
 		}
 		return result;
@@ -266,13 +269,22 @@
 	/// </summary>
 	public static byte[] ResampleAndRepack(byte[] data, int width, int height, float wratio, float hratio)
 	{
-		byte[] d = ResampleBits(ToBitArray(data), width, height, wratio, hratio);
+		return ResampleAndRepack(data, width, height, wratio, hratio, false);
+	}
+
+	/// <summary>
+	/// Resamples in the same way. lowBitFirst gives the bit order of both the input and the result,
+	/// so doubling the width of 0x03 gives 0x0F,0x00 when it is true and 0x00,0x0F when it is not.
+	/// </summary>
+	public static byte[] ResampleAndRepack(byte[] data, int width, int height, float wratio, float hratio, bool lowBitFirst)
+	{
+		byte[] d = ResampleBits(ToBitArray(data, 0, lowBitFirst), width, height, wratio, hratio);
 		int length = d.Length;
 		if ((float)length % ((float)width * wratio) != 0f || (float)length % ((float)height * hratio) != 0f)
 		{
 			return data;
 		}
-		return RepackBits(d, (int)((float)width * wratio), (int)((float)height * hratio));
+		return RepackBits(d, (int)((float)width * wratio), (int)((float)height * hratio), 1, lowBitFirst);
 	}
 
 	/// <summary>
